Scores and achievement progress reported through the GameCircle wrapper go nowhere: the name is translated, then the method ends and the value is lost, whether or not the service is ready. Reports should be kept under their translated identifiers and handed to interested game code once the service is ready. Repeated reports should not pile up: keep the highest and lowest score per leaderboard and the furthest progress per achievement. Nothing may be dropped for lack of a listener, and game code should be able to tell whether reports are waiting. Existing calls must keep working unchanged.

PostScore and ReportAchievement each do half a job. PostScore turns "Score" into "WOPScore" and then simply ends. ReportAchievement runs its switch, returns early if the identifier is empty, and otherwise ends just the same. The translated name exists only as a local parameter value, so neither the score nor the progress can be reached by anyone afterwards.

The readiness side is just as disconnected. isServiceReady asks AGSClient on every read, yet neither reporting method consults it at the point where its value is lost. A game can easily finish a run before the service has come up, so even a direct hand-over at the moment of the call would need somewhere to keep early reports. Holding and releasing therefore belong together, and the wrapper is the natural place because it already owns both the translation and the readiness question.

I hand the results out as two events, ScoreReady and AchievementReady, rather than calling a leaderboard client from here. The only service call I can ground in this code is IsServiceReady, and I do not want to guess the signatures of others. An event carrying the translated identifier gives the submitting code what it needs and keeps the wrapper testable with an ordinary listener. Sending to the service remains the listener's job, so somebody still has to subscribe before anything reaches it.

What to keep per leaderboard needs some thought. A plain list of every score grows without limit if the service never becomes ready. Keeping only the highest assumes that larger is better, and a leaderboard can be ranked either way; that direction is probably configured with the service, and nothing here states it. So I keep the highest and the lowest score for each identifier. Whichever end ranks first, the best result survives, and memory depends on the number of leaderboards instead of the number of calls.

Take PostScore("Score", 120), which callers already make through Instance, followed by 80 and then 200. Under the present lines each call sets the local name to "WOPScore" and returns, leaving nothing. Under the new lines one entry for "WOPScore" starts with 120 at both ends, drops its lowest to 80, then lifts its highest to 200. When it is released, ScoreReady is raised with 200 and then with 80. If only the 120 had been posted, both ends would be equal and the event would be raised once.

Achievements are simpler, because progress has an obvious direction. For each identifier I keep the largest step count and the largest percentage, compared separately. Suppose an unlisted name such as "Marathon" is reported with 3 steps and 30f, then with 2 steps and 20f. Today both calls pass the empty check and vanish. Afterwards a single entry stays at 3 and 30f, so a late or repeated smaller report cannot undo progress.

The names with no counterpart keep their treatment. ReportAchievement already returns when the identifier is null or empty, and the holding code sits after that check, so those achievements are still quietly ignored. PostScore has no such check, because until now it did not matter. An entry with no identifier could never be submitted, so I skip it there too, without throwing. A name like "Coins", which the switch leaves as given, is held under "Coins".

Release happens in Update and not inside the reporting methods. That way a call to PostScore never runs a listener in the middle of the caller's own work, and a report made before readiness follows the same path as one made after it. The alternative of hooking serviceReadyHandler is tempting, but I would first have to know that something calls it, and relying on that would leave reports stuck if nothing does.

Because isServiceReady is not cached and probably crosses into platform code, asking it on each frame would be wasteful. After a check, Update skips 30 calls before it asks again. It asks nothing at all while no report is held or while neither event has a listener. The first report after a quiet period is checked on the next Update; one that arrives just after a check waits at most those 30 skipped calls, which is no harm for a leaderboard.

A missing listener must not cost a report. Each release loop runs only while its own event has a subscriber, so if only ScoreReady is subscribed, scores leave and achievement progress stays. HasHeldReports lets game code or a test see whether something is still waiting, and Update uses the same property for its own decision.

Listeners may call back into the wrapper, and that shapes the loops. Each entry is taken off the list before the event is raised, so a score posted from a listener becomes a fresh entry instead of disturbing the one in hand. The loop count is fixed at the start, so a listener that always posts again cannot keep the frame from ending. If a listener throws, the entries behind the current one are still in the list for a later check.

There are limits I accept. Held reports live in memory only and do not survive closing the game; writing them to disk would bring in a stored format and is a separate decision. They also belong to the instance. The one that Instance creates is kept across scene loads, but one found in the scene is not marked that way, so its held reports go when its scene unloads. I state this in the comment on Instance, since that is where someone choosing between the two would look.

For existing callers nothing changes in how they call. PostScore and ReportAchievement keep their signatures and still return nothing. Without a subscriber the only difference is a small set of held entries. The opening comment describes the shared instance, the readiness logging and the translation, so it has to mention the holding as well.

Tests should pin down the merging and the hand-over. Posting 120, 80 and 200 to "Score" should raise 200 and 80 under "WOPScore", and a lone 120 should arrive once. Progress should never go backwards, and an empty identifier should leave HasHeldReports false. With the service not ready, or with no listener, the reports should still be waiting; once both are in place, enough Update calls to pass the interval should empty them. A listener that posts from inside the event is worth a case of its own.

@@ -2,8 +2,11 @@
  * A single Unity component that reaches the AGSClient service through a shared instance, logs
  * service readiness, and translates the game's leaderboard and achievement names into other
  * identifiers with switch statements. Callers should go through Instance rather than add the
- * component themselves. Names that no case matches keep the value passed in.
+ * component themselves. Names that no case matches keep the value passed in. Scores and progress
+ * are held under the resulting identifiers until the service is ready, then raised as events.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCircleWrapper : MonoBehaviour
@@ -12,6 +15,13 @@
 	
 	private static GameCircleWrapper m_Instance;
 	
+	// Update calls skipped between two readiness checks.
+	private const int READY_CHECK_INTERVAL = 30;
+	
+	private readonly List<HeldScore> m_HeldScores = new List<HeldScore>();
+	private readonly List<HeldAchievement> m_HeldAchievements = new List<HeldAchievement>();
+	private int m_UpdatesUntilCheck;
+	
 	/// <summary>
 	/// Asks AGSClient on every read; the result is not cached.
 	/// </summary>
@@ -23,10 +33,26 @@
 		}
 	}
 	
+	/// <summary>Raised when the service is ready: leaderboard identifier, score.</summary>
+	public event Action<string, int> ScoreReady;
+	
+	/// <summary>Raised when the service is ready: achievement identifier, steps, percentage.</summary>
+	public event Action<string, int, float> AchievementReady;
+	
+	/// <summary>True while a score or achievement progress still waits to be raised.</summary>
+	public bool HasHeldReports
+	{
+		get
+		{
+			return m_HeldScores.Count > 0 || m_HeldAchievements.Count > 0;
+		}
+	}
+	
 	/// <summary>
 	/// Searches the scene for an existing GameCircleWrapper first. Only when none is found does it
 	/// create a new GameObject marked DontDestroyOnLoad, so the created instance survives scene
-	/// loads. Either way the result is stored in m_Instance for later calls.
+	/// loads. Either way the result is stored in m_Instance for later calls. An instance found in
+	/// the scene is not marked here, so its held reports are lost when its scene unloads.
 	/// </summary>
 	public static GameCircleWrapper Instance
 	{
@@ -50,6 +76,21 @@
 	}
 	
 	
+	private class HeldScore
+	{
+		public string leaderboardId;
+		public int highest;
+		public int lowest;
+	}
+	
+	private class HeldAchievement
+	{
+		public string achievementId;
+		public int numSteps;
+		public float percentageCompleted;
+	}
+	
+	
 	private void serviceNotReadyHandler(string error)
 	{
 		Debug.Log("[AMAZON GAME CIRCLE] Service is not ready. reason: " + error);
@@ -65,6 +106,29 @@
 	{
 	}
 	
+	void Update()
+	{
+		if (m_UpdatesUntilCheck > 0)
+		{
+			m_UpdatesUntilCheck--;
+			return;
+		}
+		
+		// Without held reports or listeners there is no reason to ask the service.
+		if (!HasHeldReports || (ScoreReady == null && AchievementReady == null))
+		{
+			return;
+		}
+		
+		m_UpdatesUntilCheck = READY_CHECK_INTERVAL;
+		
+		if (isServiceReady)
+		{
+			ReleaseScores();
+			ReleaseAchievements();
+		}
+	}
+	
 	void OnDestroy()
 	{
 	}
@@ -72,6 +136,10 @@
 	
 	//// 							LEADERBOARDS								////
 	
+	/// <summary>
+	/// Holds the score until ScoreReady can be raised. Whether a leaderboard ranks high or low
+	/// scores first is not known here, so the highest and the lowest held score are both kept.
+	/// </summary>
 	public void PostScore(string p_leaderboardId, int p_score)
 	{
 		// Only these five names are rewritten; any other name, such as "Coins", stays as given.
@@ -97,6 +165,46 @@
 				p_leaderboardId = "WOPScore";
 				break;
 		}
+		
+		if(string.IsNullOrEmpty(p_leaderboardId))
+		{
+			return;
+		}
+		
+		HeldScore held = m_HeldScores.Find(item => item.leaderboardId == p_leaderboardId);
+		if(held == null)
+		{
+			held = new HeldScore();
+			held.leaderboardId = p_leaderboardId;
+			held.highest = p_score;
+			held.lowest = p_score;
+			m_HeldScores.Add(held);
+		}
+		else if(p_score > held.highest)
+		{
+			held.highest = p_score;
+		}
+		else if(p_score < held.lowest)
+		{
+			held.lowest = p_score;
+		}
+	}
+	
+	private void ReleaseScores()
+	{
+		// Each entry leaves the list before listeners run, so a score they post is held anew.
+		for(int i = m_HeldScores.Count; i > 0 && ScoreReady != null; i--)
+		{
+			HeldScore held = m_HeldScores[0];
+			m_HeldScores.RemoveAt(0);
+			
+			Action<string, int> handler = ScoreReady;
+			handler(held.leaderboardId, held.highest);
+			if(held.lowest < held.highest)
+			{
+				handler(held.leaderboardId, held.lowest);
+			}
+		}
 	}
 	
 	public void ShowAllLeaderboard()
@@ -105,6 +213,9 @@
 	
 	/// 							ACHIEVEMENTS								/////
 	
+	/// <summary>
+	/// Holds the furthest progress of each achievement until AchievementReady can be raised.
+	/// </summary>
 	public void ReportAchievement(string p_achievementId, int p_numSteps, float p_percentageCompleted)
 	{
 		// Names not listed here keep their value and continue past the empty check below.
@@ -197,6 +308,39 @@
 		{
 			return;
 		}
+		
+		HeldAchievement held = m_HeldAchievements.Find(item => item.achievementId == p_achievementId);
+		if(held == null)
+		{
+			held = new HeldAchievement();
+			held.achievementId = p_achievementId;
+			held.numSteps = p_numSteps;
+			held.percentageCompleted = p_percentageCompleted;
+			m_HeldAchievements.Add(held);
+			return;
+		}
+		
+		if(p_numSteps > held.numSteps)
+		{
+			held.numSteps = p_numSteps;
+		}
+		
+		if(p_percentageCompleted > held.percentageCompleted)
+		{
+			held.percentageCompleted = p_percentageCompleted;
+		}
+	}
+	
+	private void ReleaseAchievements()
+	{
+		// Same order of steps as in ReleaseScores.
+		for(int i = m_HeldAchievements.Count; i > 0 && AchievementReady != null; i--)
+		{
+			HeldAchievement held = m_HeldAchievements[0];
+			m_HeldAchievements.RemoveAt(0);
+			
+			AchievementReady(held.achievementId, held.numSteps, held.percentageCompleted);
+		}
 	}
 	
 	public void ShowAchievements()
